Recomputing the stored coding balances corrects them silently. The method builds a row for every balance it changes, then throws the rows away, and they never say which coding was wrong or what it held before. Whoever runs it should get back the corrected codings, each with its parent, old and new balance, difference, debtor and creditor totals and number of details, or null on failure. The same list should also be available as a check that saves nothing. A run for two codings should stop reading every document detail and touching every coding row. Balances, filters and the customer reset stay as they are.

AccountRemain does two jobs today and finishes only one of them. It recomputes Coding_Remained from the document details, and along the way it fills ListAcountRemind with csReportResult rows, one for each coding whose stored value differed. The method is void, so when the context is disposed those rows are gone. An accountant who starts a recalculation learns nothing about what was wrong.

Returning the rows as they stand would not help much either. Only Row and Remind are filled, so a row says that some coding now holds 400 without saying which coding it is or what it held before. The value needed to judge the correction, the old balance, is overwritten inside the very Select that builds the row. So the row type has to grow together with the return value.

A list of corrections that arrives after the save is useful, but a bookkeeper probably wants to see the disagreements before anything is overwritten. That calls for a read-only counterpart that applies exactly the same comparison. I want one place that decides whether a coding is wrong, used by both the check and the correction, because two copies of that rule could drift apart and the check would then promise something the correction does not do.

The present shape makes that sharing hard. The assignment to Coding_Remained sits in the middle of a projection, and it happens only because ToList forces the query to run. Someone who borrowed that query for a preview would change tracked objects without meaning to. I prefer a plain loop: compare one coding, skip it when it agrees, number the row, and, only in AccountRemain, assign the new balance. The write is then a visible statement.

The amount of data read is the other weakness. The coding filter applies to listCoding, but listDetailDoc loads every detail of every live document whether or not two codings were given. The screens that change a customer's coding pass an old and a new coding, so a two-coding correction pays for the whole ledger. I apply the same two-coding condition to the details and let the database group and sum them, so that one small total per coding comes back instead of the details themselves.

Summing in the database has one trap. In memory, a sum over nullable amounts that are all null is zero, while SQL gives null for the same set. I keep the totals nullable in the grouped result and turn null into zero when the balance is computed, so both cases end at the same number. A coding with no details has no group at all, and that also has to mean zero, as it does today.

Null codings need similar care. The in-memory GroupJoin never matches null keys, so details without a coding contribute to nothing. A database grouping would produce a group for them, and a dictionary keyed by long cannot hold it. I drop that group after loading, and a coding row whose own code is null simply finds no total. The first outcome agrees with the present behaviour, while a coding row with a null code is left out by the Join today and keeps its stored balance.

Take coding 5001 with a stored balance of 350, debits of 500 and 200 and a credit of 300. Today the computed value is 400, the tracked object is changed, and a row with Row 1 and Remind 400 is built and lost. Afterwards the same 400 is saved, and the caller receives a row with Coding 5001, OldRemind 350, Remind 400, DebtorTotal 700, CreditorTotal 300, DetailCount 3 and Difference 50. The read-only check gives the same row and leaves 350 in the database.

The second case worth spelling out is a coding with a stored null and no details. The present comparison treats null and 0 as different, so it writes 0 and counts the coding as changed. I keep that. Its row carries OldRemind null, Remind 0, DetailCount 0 and a Difference of 0, because the difference reads a missing balance as zero. The null in OldRemind is what explains why the row is there, so I do not turn it into zero.

The UpdateBatch call goes away. Its lambda sets Coding_Remained to x.Coding_Remained, that is, to itself, over all of db.Codings. It probably runs as an immediate statement of its own, apart from SubmitChanges, and it contributes no computed value. Even when the caller asks for two codings, it addresses every coding. The real changes are on the tracked objects, and SubmitChanges saves those.

I leave the filter rule alone. Both codings must be given before the work is narrowed; with one or neither, every live coding is processed. Narrowing to a single coding looks tempting, but a caller whose old or new coding happens to be null gets a full recalculation today, and I do not want to take that away quietly. The customer loop stays too: every customer's Customer_Remained is still reset to zero in the same submit, though the returned rows speak only of codings, and the method's comment should say so.

For the interface I consider leaving AccountRemain void and adding a second correcting method beside it. That would leave two entry points for one action, and the old one would go on hiding its outcome. Changing the return type from void to a list keeps the known callers compiling, since they call it as a bare statement and may ignore the value. Assemblies built against the void version do need a rebuild. Null on an exception follows the class's own convention, and an empty list means that everything already agreed.

In the row type, Row, Description and Remind keep their names and types, and the new properties stand beside them. Description stays unfilled, as it is now, because I have no sound text to put there. Difference is computed from the two balances rather than stored, so it cannot disagree with them. The header comment and the two summaries have to change as well, since they describe rows only as rewritten balances and mention no result.

A test should pin down the 350 to 400 example through both methods, checking that the check leaves the stored value untouched and that a second correction returns an empty list. It should cover the null balance without details, details whose amounts are all null, and a detail of a recycled document, which must not count. With two codings given, a third coding with a wrong balance must stay out of the list and keep its value, and with only one given, that third coding must be corrected. The translation of the grouped query still has to be checked against a real database.

@@ -5,7 +5,8 @@
  * Recycle flag is false or null. On any exception the error goes to ClassExceptions.exeption and
  * the method returns -1 or null, which callers must treat as failure. AccountRemain is the only
  * method that changes data: it recomputes stored coding balances from document details and zeroes
- * customer balances.
+ * customer balances. It returns one report row per corrected coding. GetCodingRemainDifferences
+ * builds the same rows without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,37 @@
             return null;
         }
         /// <summary>
+        /// Lists the live codings whose stored balance disagrees with their document details, and
+        /// saves nothing. The arguments limit the work in the same way as in AccountRemain. The
+        /// list is empty when every balance agrees, and null is returned on error.
+        /// </summary>
+        public List<csReportResult> GetCodingRemainDifferences(long? coding1 = null, long? coding2 = null)
+        {
+            try
+            {
+                using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    var ListDifference = new List<csReportResult>();
+                    var listCoding = LoadLiveCodings(db, coding1, coding2);
+                    var listTotal = LoadDetailTotals(db, coding1, coding2);
+                    foreach (var item in listCoding)
+                    {
+                        var reportRow = CompareRemain(item, listTotal);
+                        if (reportRow == null) continue;
+
+                        reportRow.Row = ListDifference.Count + 1;
+                        ListDifference.Add(reportRow);
+                    }
+                    return ListDifference;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the live customer with this ID, or null when there is no match or an error
         /// occurs.
         /// </summary>
@@ -236,58 +268,30 @@
         /// <summary>
         /// Recomputes each coding's remaining balance from document details and writes it back.
         /// Only when both coding1 and coding2 are given does it limit the work to those two
-        /// codings; with one or neither, every live coding is processed.
-        /// </summary>
-        public void AccountRemain(long? coding1 = null, long? coding2 = null)
+        /// codings; with one or neither, every live coding is processed. Returns a row for each
+        /// coding whose balance was corrected, an empty list when all agreed, and null on error.
+        /// The customer balances, which are always reset to zero, are not part of the report.
+        /// </summary>
+        public List<csReportResult> AccountRemain(long? coding1 = null, long? coding2 = null)
         {
             try
             {
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
                     var ListAcountRemind = new List<csReportResult>();
-                    var reselutResult = new List<csReportResult>();
-                    int rowss = 0;
-                    // The whole list is loaded into memory. These tracked objects are the ones
-                    // later changed and saved by SubmitChanges.
-                    var listCoding = db.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null).ToList();
-                    if (coding1 != null && coding2 != null)
-                    {
-                        listCoding = db.Codings.Where(w =>(w.Coding_Recycle == false || w.Coding_Recycle == null) && (w.Coding_Coding == coding1 || w.Coding_Coding==coding2)).ToList();
-                    }
-                    // Only details whose parent document is live contribute to balances.
-                    var listDetailDoc = db.AccountingDocDetails.Where(w => w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null).ToList();
-                    // The balance is the debtor total minus the creditor total, with null sums
-                    // counted as 0. For example, debits of 500 and 200 against a credit of 300
-                    // give 400. A coding with no details gets 0.
-                    var queryResult1 = listCoding.GroupJoin(listDetailDoc,
-                                                            (ac) => ac.Coding_Coding,
-                                                            dc => dc.AccountingDocDetail_Coding,
-                                                            (ac, lstnewAcount) => new
-                                                            {
-                                                                Coding = ac.Coding_Coding,
-                                                                ID = ac.Coding_ID,
-                                                                RemindAcc = (lstnewAcount == null) ? (decimal?)null : (lstnewAcount.Sum(s => s.AccountingDocDetail_DebtorAmount) ?? 0) - (lstnewAcount.Sum(s => s.AccountingDocDetail_CreditorAmount) ?? 0),
-                                                            }).ToList();
-                    // The Select has a side effect: it overwrites Coding_Remained on the tracked
-                    // coding with the computed balance. Only codings whose stored value differs
-                    // pass the Where, so a stored 350 against a computed 400 becomes 400 and gets
-                    // Row 1. A stored null against a computed 0 also counts as different.
-                    var result = queryResult1.Join(listCoding,
-                                            l => l.Coding,
-                                            p => p.Coding_Coding,
-                                             (l, p) => new { l,p}).Where(a=>a.p.Coding_Remained!=a.l.RemindAcc).Select(a=> new csReportResult
-                                            {
-                                                Row = ++rowss,
-                                                Remind=a.p.Coding_Remained=a.l.RemindAcc
-                                            });
-                    // ToList forces the deferred query to run. Without it, the assignments inside
-                    // Select would never happen and no balance would change.
-                    ListAcountRemind.AddRange(result.ToList());
-                    db.Codings.UpdateBatch(db.Codings,
-           x => new Coding()
-           {
-               Coding_Remained = x.Coding_Remained,
-           });
+                    // These tracked objects are the ones changed below and saved by SubmitChanges.
+                    var listCoding = LoadLiveCodings(db, coding1, coding2);
+                    var listTotal = LoadDetailTotals(db, coding1, coding2);
+                    foreach (var item in listCoding)
+                    {
+                        var reportRow = CompareRemain(item, listTotal);
+                        if (reportRow == null) continue;
+
+                        // The row already holds the old balance, so it can be overwritten now.
+                        reportRow.Row = ListAcountRemind.Count + 1;
+                        item.Coding_Remained = reportRow.Remind;
+                        ListAcountRemind.Add(reportRow);
+                    }
                     // Loads every customer, including recycled ones, and resets their remaining
                     // balance to zero whatever coding filter was passed.
                     var ListCustomer=db.Customers.ToList();
@@ -298,24 +302,123 @@
                     // Persists both the rewritten Coding_Remained values and the zeroed customer
                     // balances in one submit.
                     db.SubmitChanges();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-        }
-
-        /// <summary>
-        /// Report row for a coding whose balance was rewritten. Row numbers count from 1 in the
-        /// order the join yields changed codings, and Remind holds the new balance.
+                    return ListAcountRemind;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the live codings to be checked: the two given ones when both arguments are set,
+        /// otherwise all of them.
+        /// </summary>
+        private List<Coding> LoadLiveCodings(AccountingDataContextDataContext db, long? coding1, long? coding2)
+        {
+            var queryCoding = db.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null);
+            if (coding1 != null && coding2 != null)
+            {
+                queryCoding = queryCoding.Where(w => w.Coding_Coding == coding1 || w.Coding_Coding == coding2);
+            }
+            return queryCoding.ToList();
+        }
+
+        /// <summary>
+        /// Sums the document details per coding in the database, limited in the same way as
+        /// LoadLiveCodings. A coding without details has no entry in the result.
+        /// </summary>
+        private Dictionary<long, csDetailTotal> LoadDetailTotals(AccountingDataContextDataContext db, long? coding1, long? coding2)
+        {
+            // Only details whose parent document is live contribute to balances.
+            var queryDetail = db.AccountingDocDetails.Where(w => w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null);
+            if (coding1 != null && coding2 != null)
+            {
+                queryDetail = queryDetail.Where(w => w.AccountingDocDetail_Coding == coding1 || w.AccountingDocDetail_Coding == coding2);
+            }
+            var listTotal = queryDetail.GroupBy(g => g.AccountingDocDetail_Coding)
+                                       .Select(s => new csDetailTotal()
+                                       {
+                                           Coding = s.Key,
+                                           Debtor = s.Sum(x => x.AccountingDocDetail_DebtorAmount),
+                                           Creditor = s.Sum(x => x.AccountingDocDetail_CreditorAmount),
+                                           DetailCount = s.Count(),
+                                       }).ToList();
+            // Details without a coding form a group of their own, which belongs to no balance.
+            return listTotal.Where(w => w.Coding != null).ToDictionary(k => k.Coding.Value);
+        }
+
+        /// <summary>
+        /// Compares the stored balance of one coding with its detail totals. Returns null when
+        /// they agree, otherwise a report row without a row number. The coding is not changed.
+        /// </summary>
+        private csReportResult CompareRemain(Coding coding, Dictionary<long, csDetailTotal> listTotal)
+        {
+            long? code = coding.Coding_Coding;
+            csDetailTotal total = null;
+            if (code != null)
+            {
+                listTotal.TryGetValue(code.Value, out total);
+            }
+            // The balance is the debtor total minus the creditor total, with null sums counted
+            // as 0. For example, debits of 500 and 200 against a credit of 300 give 400. A
+            // coding with no details gets 0.
+            decimal debtor = total == null ? decimal.Zero : (total.Debtor ?? decimal.Zero);
+            decimal creditor = total == null ? decimal.Zero : (total.Creditor ?? decimal.Zero);
+            decimal? remind = debtor - creditor;
+            // A stored null against a computed 0 also counts as different.
+            if (coding.Coding_Remained == remind) return null;
+
+            return new csReportResult()
+            {
+                Coding = code,
+                Parent = coding.Coding_Parent,
+                OldRemind = coding.Coding_Remained,
+                Remind = remind,
+                DebtorTotal = debtor,
+                CreditorTotal = creditor,
+                DetailCount = total == null ? 0 : total.DetailCount,
+            };
+        }
+
+        /// <summary>
+        /// Report row for a coding whose stored balance differs from its document details. Row
+        /// numbers count from 1 in the order the codings are loaded. Remind holds the recomputed
+        /// balance and OldRemind the one stored before.
         /// </summary>
         public class csReportResult
         {
             public int Row { get; set; }
+            public long? Coding { get; set; }
+            public long? Parent { get; set; }
             public string Description { get; set; }
             public decimal? Remind { get; set; }
+            public decimal? OldRemind { get; set; }
+            public decimal DebtorTotal { get; set; }
+            public decimal CreditorTotal { get; set; }
+            public int DetailCount { get; set; }
+            /// <summary>
+            /// New balance minus old balance, with a missing balance read as 0.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return (Remind ?? decimal.Zero) - (OldRemind ?? decimal.Zero); }
+            }
+        }
+
+        /// <summary>
+        /// Totals of the live document details of one coding. A sum is null when all its amounts
+        /// are null.
+        /// </summary>
+        private class csDetailTotal
+        {
+            public long? Coding { get; set; }
+            public decimal? Debtor { get; set; }
+            public decimal? Creditor { get; set; }
+            public int DetailCount { get; set; }
         }
     }
 }
